The helper launches the child process and keeps its process handle, but it gives callers no way to learn when that process ends or how it ended. The pseudoconsole keeps the output pipe open after the child exits, so a reader blocked on the output stream cannot tell that the session is over. That reader has to wait until someone disposes the helper.

Callers need to be notified when the child exits. They also need to be able to ask whether it has exited, wait for it with a timeout, and read its exit code. This would let a terminal view close or report a finished SSH session promptly.

Today Start launches the command with CreateProcessW. It wraps pInfo.hProcess in an owning SafeFileHandle stored in _hProcess and closes the thread handle. After that the process handle is never used again: the only place that touches _hProcess is Dispose, which releases it. A comment there notes that this only drops our reference and does not end the child. The helper therefore holds exactly the handle needed to observe the child's lifetime, yet exposes nothing about it except ProcessId.

This matters because of how the output side behaves. A comment in Start says the parent's copies of the child-side pipe ends are closed "so the output reader can reach end of stream once the console closes". The key words are "once the console closes". As far as I know, the pseudoconsole keeps its own end of the output pipe open after the attached process exits, until ClosePseudoConsole runs. OpenSshSession runs ReadPtyOutputLoop over OutputReader on a background task. That loop probably just sits in a blocking read when ssh quits. It cannot learn of the exit from the stream itself, and the session cannot show "connection closed" or the exit status. The missing piece belongs to this class's own job: it created the process, it owns the handle, and it should report when that process ends.

I want four things. The first is an event raised once when the child exits, carrying the exit code. The second is a HasExited property. The third is an ExitCode property that is null while the process runs or when there is none. The fourth is a WaitForExit method with a millisecond timeout that takes Timeout.Infinite. None of this changes what Start, Resize, InputWriter, OutputReader, ProcessId or Dispose do for existing callers. OpenSshSession keeps compiling and behaving exactly as now, and can opt in later.

For the notification I considered a few options. A dedicated thread blocking in WaitForSingleObject would work, but it wastes a thread per session for its whole life. Polling from the caller is what we have now, minus the API. Wrapping the PID in System.Diagnostics.Process would mean opening a second, independent handle by process id. That races with PID reuse and duplicates what we already hold. ThreadPool.RegisterWaitForSingleObject is the natural fit, because the process handle is a waitable kernel object and the thread pool can watch it without a thread of its own. The catch is that it takes a WaitHandle, so I need a small private WaitHandle subclass whose SafeWaitHandle is set to a process handle.

Which handle goes into that wrapper matters. If I hand the wait the same OS handle _hProcess owns, with ownsHandle false, Dispose closes _hProcess while the thread pool may still be waiting on that raw value. That is undefined behaviour for a pending wait, and could even hit a recycled handle. Instead I duplicate the process handle with DuplicateHandle and DUPLICATE_SAME_ACCESS into a SafeWaitHandle that owns the copy. The registration AddRefs that SafeWaitHandle, so the copy lives exactly as long as the thread pool needs it, and _hProcess stays the sole owner of the original. This needs two new imports from kernel32, GetCurrentProcess and DuplicateHandle. It also needs WaitForSingleObject and GetExitCodeProcess for the synchronous side, plus a using for System.Threading to reach ThreadPool, WaitHandle, RegisteredWaitHandle and Timeout.

If DuplicateHandle fails, I do not want Start to throw. By then the child is already running, and the caller would be left with a live process and a half-built helper. So a failed duplicate only skips the watch: the invalid out handle is disposed and Exited simply never fires. HasExited, ExitCode and WaitForExit go through _hProcess directly and keep working. I am leaving every existing throw and message in Start as it is.

The synchronous side centres on WaitForExit. It rejects timeouts below Timeout.Infinite with ArgumentOutOfRangeException. Then, under a small lock, it returns true at once if an exit code has already been captured. Otherwise it returns false when there is no process handle or it is closed, which covers "before Start", "launch failed" and "after Dispose". Only then does it call WaitForSingleObject, with the timeout cast unchecked to uint, so that -1 becomes 0xFFFFFFFF, which is INFINITE. WAIT_TIMEOUT (0x102) gives false, WAIT_OBJECT_0 captures the exit code and gives true, and anything else throws a Win32Exception with the last error, matching how the rest of the file reports API failures. HasExited is just WaitForExit(0). ExitCode returns null unless WaitForExit(0) is true, then reads the captured value under the lock.

Capturing the code happens in one private method, also used by the thread-pool callback. GetExitCodeProcess returns a DWORD, and I store it as int with an unchecked cast so NTSTATUS-style codes survive. For example, a console child ended by Ctrl+C reports 0xC000013A, which becomes -1073741510 rather than an overflow exception. An ordinary ssh failure that returns 255 is stored as 255. The value is written only once, inside the lock, so the callback and a concurrent WaitForExit cannot disagree about it. If the handle was disposed mid-flight, the ObjectDisposedException from SafeHandle marshalling is swallowed and the code simply stays null. HasExited can then be true while ExitCode is null, and the property comment says so.

Two concrete cases. Suppose ssh is still running. Today there is no way to ask, and nothing fires. With the new members, HasExited is false because WaitForSingleObject with 0 returns WAIT_TIMEOUT, ExitCode is null, and WaitForExit(500) returns false after half a second. Now suppose ssh exits with 255 because the host refused the connection. Today OutputReader just goes quiet and nothing else happens. With the new members, the registered wait fires on a pool thread and the callback captures 255. Exited is invoked with 255, HasExited becomes true, ExitCode returns 255, and any later WaitForExit returns true immediately from the cached value.

Timing around Start needs care. The registration happens right after the process is created, still inside the try whose finally frees the attribute list. A command that fails immediately can therefore exit, and Exited can fire, before Start returns. Subscribers must attach before calling Start, or check HasExited afterwards. I document that on the event. The event is raised at most once because the registration passes executeOnlyOnce as true, and it runs on a thread-pool thread. Handlers must marshal to the UI themselves.

Dispose needs a small addition. Before releasing _hProcess, it unregisters the wait and disposes the wrapper, each in its own try/catch, following the existing pattern where one failing release does not skip the others. Unregister(null) does not block waiting for a callback already in progress. That is deliberate: a handler that calls Dispose from inside Exited would otherwise deadlock waiting for itself. A callback that is already running checks _disposed first and returns quietly. One that got past that check only touches _hProcess through the guarded capture path. Because the wait owns its duplicate, closing _hProcess never pulls a handle out from under the pool. The existing comment that releasing _hProcess does not terminate the child stays true.

The class header claims the pseudoconsole handle, the streams and the process handle stay in fields from Start to Dispose. That remains correct, but I extend it with a sentence saying the exit is watched and reported, since that is now part of what the class does.

A test should pin down several things. Running a short command such as one that exits with a known code should raise Exited exactly once with that code, and afterwards HasExited should be true and ExitCode equal to that code. WaitForExit with a small timeout on a long-running command should return false without throwing. Before Start, HasExited should be false and ExitCode null. After Dispose, WaitForExit should return the cached result if the exit was seen, and false otherwise, never an ObjectDisposedException. WaitForExit(-2) should throw ArgumentOutOfRangeException, and Disposing from inside an Exited handler should complete without hanging.

@@ -5,13 +5,16 @@
  * attribute list carrying the pseudoconsole handle, and launches the command with CreateProcessW.
  * Callers write keystrokes to InputWriter, read VT output from OutputReader and call Resize as the
  * view changes size. The pseudoconsole handle, both streams and the process handle stay in fields
- * from Start until Dispose releases them, streams before pseudoconsole.
+ * from Start until Dispose releases them, streams before pseudoconsole. Because the pseudoconsole
+ * keeps the output pipe open after the child ends, the child's exit is watched on the thread pool
+ * and reported through Exited, HasExited, ExitCode and WaitForExit.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ZalveBex.SSH;
 
@@ -31,6 +34,18 @@
     /// form, so its attribute list is read.
     /// </summary>
     private const uint EXTENDED_STARTUPINFO_PRESENT = 0x00080000;
+    /// <summary>
+    /// WaitForSingleObject result when the process handle is signalled, meaning the child exited.
+    /// </summary>
+    private const uint WAIT_OBJECT_0 = 0x00000000;
+    /// <summary>
+    /// WaitForSingleObject result when the timeout elapsed before the child exited.
+    /// </summary>
+    private const uint WAIT_TIMEOUT = 0x00000102;
+    /// <summary>
+    /// DuplicateHandle option giving the copy the same access rights as the source handle.
+    /// </summary>
+    private const uint DUPLICATE_SAME_ACCESS = 0x00000002;
 
     /// <summary>
     /// Console size in character cells, passed by value to CreatePseudoConsole and
@@ -113,6 +128,25 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint hObject);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(SafeFileHandle hHandle, uint dwMilliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(SafeFileHandle hProcess, out uint lpExitCode);
+
+    [DllImport("kernel32.dll")]
+    private static extern nint GetCurrentProcess();
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool DuplicateHandle(
+        nint hSourceProcessHandle,
+        SafeFileHandle hSourceHandle,
+        nint hTargetProcessHandle,
+        out SafeWaitHandle lpTargetHandle,
+        uint dwDesiredAccess,
+        bool bInheritHandle,
+        uint dwOptions);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PROCESS_INFORMATION
@@ -166,6 +200,18 @@
     }
 
     /// <summary>
+    /// Lets ThreadPool.RegisterWaitForSingleObject wait on the child process. It owns its own
+    /// duplicate of the process handle, so closing _hProcess never affects a pending wait.
+    /// </summary>
+    private sealed class ProcessWaitHandle : WaitHandle
+    {
+        public ProcessWaitHandle(SafeWaitHandle processHandle)
+        {
+            SafeWaitHandle = processHandle;
+        }
+    }
+
+    /// <summary>
     /// Pseudoconsole handle; zero means none was created or it has already been closed, which
     /// Resize and Dispose both check.
     /// </summary>
@@ -177,6 +223,34 @@
     /// Set only after CreateProcessW succeeds; stays zero before Start or when launching failed.
     /// </summary>
     public int ProcessId { get; private set; }
+
+    /// <summary>
+    /// Raised at most once, on a thread-pool thread, when the child process exits. The argument is
+    /// its exit code, or null if it could not be read. The child may exit before Start returns, so
+    /// subscribe before calling Start or check HasExited afterwards.
+    /// </summary>
+    public event Action<int?>? Exited;
+
+    /// <summary>
+    /// True once the child has exited; false while it runs, before Start or when launching failed.
+    /// </summary>
+    public bool HasExited => WaitForExit(0);
+
+    /// <summary>
+    /// Exit code of the child, or null while it is still running, when none was started, or when the
+    /// code could not be read.
+    /// </summary>
+    public int? ExitCode
+    {
+        get
+        {
+            if (!WaitForExit(0)) return null;
+            lock (_exitLock)
+            {
+                return _exitCode;
+            }
+        }
+    }
 
     /// <summary>
     /// Checks if ConPTY is supported on this operating system.
@@ -297,6 +371,21 @@
             // The thread handle is not needed after launch and is closed at once; the process
             // handle is wrapped in an owning SafeFileHandle and released in Dispose.
             CloseHandle(pInfo.hThread);
+
+            // Watch a duplicate of the process handle on the thread pool so Exited fires without a
+            // dedicated thread. If duplication fails the child still runs; only Exited is lost, and
+            // HasExited, ExitCode and WaitForExit keep working through _hProcess.
+            nint hSelf = GetCurrentProcess();
+            if (DuplicateHandle(hSelf, _hProcess, hSelf, out SafeWaitHandle hExitWait, 0, false, DUPLICATE_SAME_ACCESS))
+            {
+                _exitWaitHandle = new ProcessWaitHandle(hExitWait);
+                _exitRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    _exitWaitHandle, OnProcessExited, null, Timeout.Infinite, true);
+            }
+            else
+            {
+                hExitWait.Dispose();
+            }
         }
         finally
         {
@@ -322,12 +411,93 @@
             COORD coord = new COORD((short)columns, (short)rows);
             ResizePseudoConsole(_hPC, coord);
         }
+    }
+
+    /// <summary>
+    /// Blocks until the child process exits or the timeout elapses; pass Timeout.Infinite to wait
+    /// without limit. Returns true if the child has exited, false on timeout, before Start, when
+    /// launching failed, or after Dispose if the exit was not observed first.
+    /// </summary>
+    public bool WaitForExit(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+        }
+
+        lock (_exitLock)
+        {
+            if (_exitCode.HasValue) return true;
+        }
+
+        SafeFileHandle? hProcess = _hProcess;
+        if (hProcess == null || hProcess.IsClosed) return false;
+
+        uint result;
+        try
+        {
+            result = WaitForSingleObject(hProcess, unchecked((uint)millisecondsTimeout));
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+
+        if (result == WAIT_TIMEOUT) return false;
+        if (result != WAIT_OBJECT_0)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to wait for process.");
+        }
+
+        CaptureExitCode(hProcess);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the exit code once and keeps it, so it stays available after the handle is released.
+    /// </summary>
+    private void CaptureExitCode(SafeFileHandle hProcess)
+    {
+        lock (_exitLock)
+        {
+            if (_exitCode.HasValue) return;
+            try
+            {
+                if (GetExitCodeProcess(hProcess, out uint code))
+                {
+                    _exitCode = unchecked((int)code);
+                }
+            }
+            catch (ObjectDisposedException) { }
+        }
+    }
+
+    private void OnProcessExited(object? state, bool timedOut)
+    {
+        if (timedOut || _disposed) return;
+
+        SafeFileHandle? hProcess = _hProcess;
+        if (hProcess != null)
+        {
+            CaptureExitCode(hProcess);
+        }
+
+        int? code;
+        lock (_exitLock)
+        {
+            code = _exitCode;
+        }
+        Exited?.Invoke(code);
     }
 
     private SafeFileHandle? _hProcess;
     private FileStream? _inWriter;
     private FileStream? _outReader;
     private bool _disposed;
+    private RegisteredWaitHandle? _exitRegistration;
+    private ProcessWaitHandle? _exitWaitHandle;
+    private readonly object _exitLock = new object();
+    private int? _exitCode;
 
     /// <summary>
     /// Closes all handles and destroys the pseudoconsole.
@@ -354,6 +524,12 @@
             _hPC = nint.Zero;
         }
 
+        // Stop the exit watch without waiting for a callback in progress, so a handler may call
+        // Dispose itself; such a callback sees _disposed and stays quiet.
+        try { _exitRegistration?.Unregister(null); } catch { }
+        _exitRegistration = null;
+        try { _exitWaitHandle?.Dispose(); } catch { }
+
         try
         {
             // Releasing this handle only drops this process's reference to the child; nothing here
